The reward slots in the sign-in panel can only be reached through separately numbered fields. Each slot repeats the same three lookups with a different digit, so a view that fills the rewards has to write the same code once per slot. Adding a slot means touching the declarations, the lookups and the cleanup. We want the slots to be available to derived views as an ordered set they can walk by index, with the slot layout described in one place. The existing numbered fields must keep working and refer to the same widgets, and everything must still be released on destroy.

The three reward slots under leiJiLeiBao/jiangLi are identical apart from a digit. For each one OnAwake finds a jiangLiN_go node, a shuLiangN_txt label below it and an InsIconN_inicon widget below it. That is nine statements carrying one idea, and every one spells out the full path from the panel root. The comment above them admits the cost: a fourth slot needs three more fields, three more lookups and three more null assignments.

The repetition also leaks outwards. QianDaoFaceView derives from this class and calls base.OnAwake, so it receives the slots only as nine unrelated members. Rewards usually arrive as a list, so any code that fills them probably has to be unrolled by hand or choose a field by number. I have not confirmed how that view does it, but nothing in the binding offers it an alternative.

What I want is a small type describing one slot, an array of those slots, and a single routine that knows how a slot is laid out. The type holds the slot's game object, its label and its icon holder. The array is protected, which matches the way the panel is extended, and it means a derived view can loop over the rewards as soon as the base OnAwake returns. The type is nested because it has no meaning away from this panel.

I considered replacing the numbered fields with properties that read from the array. That would be tidier, but a public field and a property are not interchangeable: code that assigns the member, passes it by ref or looks it up by reflection would break. So the nine fields stay as they are, with the same names and types, and are filled from the array. The other option, a helper that only shortens the nine lookups, would save typing here yet leave derived views with no way to index the slots.

The slot number in the view starts at one while the array starts at zero, and that is the easiest thing to get wrong. The loop passes i + 1 to the binding routine, which builds all three node names from that number. Take the last slot. Today its label comes from the path leiJiLeiBao/jiangLi/jiangLi3_go/shuLiang3_txt. In the new code index 2 gives number 3, the routine finds jiangLi3_go under the jiangLi node, then shuLiang3_txt under that, and shuLiang3_txt on the panel receives the same UILabel. For the first slot, index 0 gives number 1, so jiangLi1_go, shuLiang1_txt and InsIcon1_inicon resolve just as they do now.

The icon lookup has to keep asking for UIWidget rather than something narrower. The present code deliberately fetches the base type so that any widget component on the node satisfies it, and that reason moves into the binding routine along with its comment. The label lookup still asks for UILabel, and a component missing from an existing node still produces a null field, because GetComponent's result is stored without further use.

A missing node still fails loudly. Today a Find that returns null leads straight to a null reference when gameObject or GetComponent is called on it, and the new routine dereferences the result in the same way. One detail shifts: all slots are bound before any numbered field is assigned, so if jiangLi3_go were absent, the fields of the first two slots would also be unset when the exception leaves OnAwake, whereas now they would already be filled. The panel is unusable in either case because OnAwake has not completed, so I do not think it is worth interleaving the assignments to preserve that.

The number of slots becomes one constant, set to 3. Raising it to 4, with a matching jiangLi4_go subtree in the view, is enough to make the extra slot available at index 3 with no new numbered fields. Lowering it is a different matter, since the numbered fields read indices 0 to 2, so the comment beside the constant has to say that it cannot drop below three while those fields exist.

Cleanup needs only one more null assignment, for the array itself. The comment in OnDestroy counts seventeen fields today and becomes wrong once OnAwake sets another, so it has to say eighteen. Clearing the array lets go of the slot objects along with it, including any slot that has no numbered fields. A derived view that wants the slots during its own teardown must use them before calling base.OnDestroy, which is already the rule for the numbered fields.

A useful test builds a view hierarchy with the expected names, calls OnAwake, and checks that the array has three entries and that each entry's members are the very same references as the matching numbered fields. It should give every label distinct text, so that an off-by-one in the numbering shows up as a wrong value rather than passing by accident. After OnDestroy, both the array and the nine numbered fields should be null.

@@ -3,12 +3,26 @@
  * Most lookups go through the leiJiLeiBao node, which holds three parallel reward slots,
  * jiangLi1_go to jiangLi3_go, each with its own label and icon widget. Obj_equip_go holds a panel
  * with a grid inside it.
+ * The reward slots are bound by one loop into jiangLiSlots, where a derived view can walk them by
+ * index; the numbered slot fields refer to the same objects.
  */
 using UnityEngine;
 using UI;
 
 public class QianDaoUIPanel : PanelBase
 {
+	// Number of reward slots in the view. The numbered fields below read the first three, so this
+	// must not drop below three while they exist.
+	private const int JiangLiSlotCount = 3;
+
+	// The widgets of one reward slot.
+	protected class JiangLiSlot
+	{
+		public GameObject go;
+		public UILabel shuLiang_txt;
+		public UIWidget InsIcon_inicon;
+	}
+
 	[HideInInspector]
 	public UISprite yueFeng_sp;
 	[HideInInspector]
@@ -37,6 +51,8 @@
 	public UILabel shuLiang3_txt;
 	[HideInInspector]
 	public UIWidget InsIcon3_inicon;
+	// All reward slots in view order: index 0 is jiangLi1_go.
+	protected JiangLiSlot[] jiangLiSlots;
 	[HideInInspector]
 	public GameObject Obj_equip_go;
 	[HideInInspector]
@@ -53,28 +69,45 @@
 		this.leiJiQianDao_txt = base.mTransform.Find("leiJiLeiBao/leiJiQianDao_txt").GetComponent<UILabel>();
 		this.Btn_lingQu_sp = base.mTransform.Find("leiJiLeiBao/Btn_lingQu_sp").GetComponent<UISprite>();
 		this.leiJiCiShu_txt = base.mTransform.Find("leiJiLeiBao/leiJiCiShu_txt").GetComponent<UILabel>();
-		// The three slots share one layout: slot N's label and icon are shuLiangN_txt and
-		// InsIconN_inicon under jiangLiN_go, so a fourth slot would need three more fields, three
-		// more lookups and three more null assignments in the same pattern.
-		this.jiangLi1_go = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi1_go").gameObject;
-		this.shuLiang1_txt = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi1_go/shuLiang1_txt").GetComponent<UILabel>();
-		// The icon holder is fetched as UIWidget, the base type, so any widget component on that
-		// node satisfies the lookup.
-		this.InsIcon1_inicon = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi1_go/InsIcon1_inicon").GetComponent<UIWidget>();
-		this.jiangLi2_go = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi2_go").gameObject;
-		this.shuLiang2_txt = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi2_go/shuLiang2_txt").GetComponent<UILabel>();
-		this.InsIcon2_inicon = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi2_go/InsIcon2_inicon").GetComponent<UIWidget>();
-		this.jiangLi3_go = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi3_go").gameObject;
-		this.shuLiang3_txt = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi3_go/shuLiang3_txt").GetComponent<UILabel>();
-		this.InsIcon3_inicon = base.mTransform.Find("leiJiLeiBao/jiangLi/jiangLi3_go/InsIcon3_inicon").GetComponent<UIWidget>();
+		// Slots are numbered from one in the view and from zero in the array.
+		Transform jiangLi = base.mTransform.Find("leiJiLeiBao/jiangLi");
+		this.jiangLiSlots = new JiangLiSlot[JiangLiSlotCount];
+		for (int i = 0; i < JiangLiSlotCount; i++)
+		{
+			this.jiangLiSlots[i] = BindJiangLiSlot(jiangLi, i + 1);
+		}
+		// The numbered fields refer to the same objects as the first three slots. A further slot
+		// needs no fields of its own and is reached through the array.
+		this.jiangLi1_go = this.jiangLiSlots[0].go;
+		this.shuLiang1_txt = this.jiangLiSlots[0].shuLiang_txt;
+		this.InsIcon1_inicon = this.jiangLiSlots[0].InsIcon_inicon;
+		this.jiangLi2_go = this.jiangLiSlots[1].go;
+		this.shuLiang2_txt = this.jiangLiSlots[1].shuLiang_txt;
+		this.InsIcon2_inicon = this.jiangLiSlots[1].InsIcon_inicon;
+		this.jiangLi3_go = this.jiangLiSlots[2].go;
+		this.shuLiang3_txt = this.jiangLiSlots[2].shuLiang_txt;
+		this.InsIcon3_inicon = this.jiangLiSlots[2].InsIcon_inicon;
 		this.Obj_equip_go = base.mTransform.Find("Obj_equip_go").gameObject;
 		this.Panel_equip_pn = base.mTransform.Find("Obj_equip_go/Panel_equip_pn").GetComponent<UIPanel>();
 		this.Grid_equip_go = base.mTransform.Find("Obj_equip_go/Panel_equip_pn/Grid_equip_go").gameObject;
 	}
+	// All slots share one layout: slot N's label and icon are shuLiangN_txt and InsIconN_inicon
+	// under jiangLiN_go.
+	private static JiangLiSlot BindJiangLiSlot(Transform jiangLi, int number)
+	{
+		Transform slotTransform = jiangLi.Find("jiangLi" + number + "_go");
+		JiangLiSlot slot = new JiangLiSlot();
+		slot.go = slotTransform.gameObject;
+		slot.shuLiang_txt = slotTransform.Find("shuLiang" + number + "_txt").GetComponent<UILabel>();
+		// The icon holder is fetched as UIWidget, the base type, so any widget component on that
+		// node satisfies the lookup.
+		slot.InsIcon_inicon = slotTransform.Find("InsIcon" + number + "_inicon").GetComponent<UIWidget>();
+		return slot;
+	}
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// OnDestroy clears exactly the seventeen fields that OnAwake sets; a field added there
+		// OnDestroy clears exactly the eighteen fields that OnAwake sets; a field added there
 		// needs a matching line here to be released.
 		this.yueFeng_sp = null;
 		this.Btn_guanBi_sp = null;
@@ -90,6 +123,7 @@
 		this.jiangLi3_go = null;
 		this.shuLiang3_txt = null;
 		this.InsIcon3_inicon = null;
+		this.jiangLiSlots = null;
 		this.Obj_equip_go = null;
 		this.Panel_equip_pn = null;
 		this.Grid_equip_go = null;
